A connection ticket request is built from a trip and a season ticket, but it never tells the page which of the trip's zones the season ticket leaves out. The page would have to compare the zones itself to explain why an extra ticket is needed. Please let callers read those zones from the request as UncoveredZones, available from construction on, each zone once and in travel order.

The constructor receives everything needed to answer the question. It reads trip.TariffZones and ticket.Zones, passes each through GetZonesString, and keeps the results only in private strings such as Ride_Zones and CommuterTicket_Zones. After that the relation between the two lists is gone as far as a caller is concerned. For a trip through "10", "20" and "30" with a season ticket for "10" and "20", the request holds "10,20,30" and "10,20", and nothing public says that "30" is the gap.

I want the comparison to sit in the constructor, where both lists are still lists. Working from the joined strings would mean splitting them again for no benefit. Leaving it to the page is possible, since the ticket page controller creates the request from its own season ticket and trip, but then each page that wants to explain the offer repeats the same loop. The result also does not depend on the reply, so there is no reason to wait for one: a public readonly field, filled at construction, can be read before sending, after success and after an abort alike. Readonly fixes the reference, not the contents of the list, which seems enough next to the other public fields here.

With the example above, UncoveredZones holds just "30". If the season ticket covers all three zones, the list is empty rather than null, so a caller can loop over it without a check. If the trip runs "10", "20", "30", "20" and the ticket covers only "10", the list is "20", "30": the second "20" is skipped because it is already there, and the order follows the trip. Zones that are on the season ticket but not on the trip never appear, since only the trip's zones are walked.

Zones count as the same only when their strings are equal. I am assuming that trips and season tickets write a zone the same way; that is probably so, because both lists go to the server without any conversion in the constructor, but it is worth checking against real data. The service still decides which ticket is valid, so this list is an explanation for the rider and must not replace the reply. The comment on the field should say so. The strings prepared for the query are assigned just as before, and the comparison only reads the two lists, so neither the trip nor the season ticket is altered.

A test can construct the request and read the field with no network involved. It should pin down the partly covered trip, the fully covered trip with its empty list, the repeated zone that is listed once in travel order, and an extra season ticket zone that stays out of the result. A season ticket with an empty zone list is a useful last case: every distinct zone of the trip should come back.

@@ -38,6 +38,14 @@
 
         public List<Ticket> ticketList;
 
+        /// <summary>
+        /// Zones of the trip that the season ticket does not include, each listed once and in the
+        /// order of the trip. Filled by the constructor, so it can be read before a reply arrives,
+        /// and empty when the season ticket includes every zone. It only explains the gap to the
+        /// rider; which ticket is valid is still decided by the reply.
+        /// </summary>
+        public readonly List<string> UncoveredZones;
+
         public ConnectionTicketValidationRequest(SeasonTicket ticket, Trip trip)
         {
             // A trip without a SINGLE_TICKET or a JahresAbo ticket sends that field empty.
@@ -52,6 +60,26 @@
 
             CommuterTicket = ticket.PriceLevel;
             CommuterTicket_Zones = GetZonesString(ticket.Zones);
+
+            UncoveredZones = FindUncoveredZones(trip.TariffZones, ticket.Zones);
+        }
+
+        /// <summary>
+        /// Collects the ride zones missing from the ticket zones, so a ride through
+        /// ["10","20","30"] with a ticket for ["10","20"] gives ["30"].
+        /// </summary>
+        private static List<string> FindUncoveredZones(List<string> rideZones, List<string> ticketZones)
+        {
+            List<string> result = new List<string>();
+            foreach (string zone in rideZones)
+            {
+                // A trip can pass through the same zone more than once.
+                if (!ticketZones.Contains(zone) && !result.Contains(zone))
+                {
+                    result.Add(zone);
+                }
+            }
+            return result;
         }
 
         /// <summary>
